The strategy ray always moves by the same amount on every bar. On a chart with a logarithmic value axis such a ray bends, and a falling one can run through zero into negative values that the axis cannot show. Please let users ask, through an optional fifth parameter holding a positive number, for a ray that changes by the same ratio on every bar, so it is straight on a logarithmic axis. Leaving it out, or passing zero or less, must give exactly today's ray. Where equal ratios make no sense (an anchor value not above zero, or both anchors on one bar), keep today's result.

The ray's shape is decided in one place. Once both anchors are mapped to bar indices, dY is the difference of the two anchor values divided by the difference of the two indices, and each bar from start onward gets StartValue plus dY times its distance from start. That is a constant amount per bar, and no setting asks for anything else.

On an ordinary value axis this is what a ray should be. On a logarithmic axis equal vertical distances stand for equal ratios, so a line with a constant step is drawn as a curve. Someone who places two anchors on such a chart and expects a straight extension gets something that drifts away from it, and the drift grows with every bar past the end anchor, which is the part of a ray people care about most.

The example in the existing comment shows the size of it. With 100 at index 10 and 120 at index 15, the present step is 4 per bar and index 20 gets 140. The first five bars multiplied the value by 1.2, so the next five should do so again on a logarithmic axis, and index 20 should be 144. Under the new calculation with the option on, the exponent at index 20 is 10 divided by 5, and 100 times 1.2 squared is 144.

Falling rays are worse. Take 100 at index 10 and 50 at index 15. The present step is minus 10, so index 20 gets 0 and index 25 gets minus 50, neither of which has a position on a logarithmic axis. With equal ratios index 20 gets 25 and index 25 gets 12.5, and the ray approaches zero without reaching it.

I want this as an opt-in. The known callers construct the ray with four values, for example 1000.0, 10.0, 1060.0 and 11.0, and a test expects the exact series 10, 11, 12 and so on up to 17. So the mode is a fifth parameter at position 4, and ChangeParameters looks at it only when more than four parameters arrive. With four, the flag becomes false, which also means that going back from five parameters to four returns the ray to equal steps rather than leaving an old choice behind.

The other parameters are already read as numbers through AdsFuncParameter.ExtractDouble, so I read the option the same way, with zero as the default, and treat anything above zero as on. Testing for greater than zero instead of different from zero matters for NaN, which would otherwise count as on. SetRealParameter needs a matching case for index 4, because it sets parameters one at a time by index and would otherwise ignore the new one. Both paths go through one small helper so that they cannot disagree about what counts as on.

I considered working the mode out automatically, for instance by always using ratios when both anchor values are positive. That would change nearly every ray drawn today, since prices are normally positive. I also considered a separate indicator for the logarithmic form, but the anchors and the bars covered are the same and only the value formula differs, so a second class would mostly duplicate this one. A parameter keeps the difference where it belongs.

For the formula I prefer Math.Pow on the ratio of the anchor values, with the bar distance divided by the span as exponent, over a per-bar logarithm that is later passed through an exponential. At the start bar the exponent is zero and the result is exactly StartValue. At the end bar the exponent is one, so the result is StartValue times the plain ratio, which can differ from EndValue only by ordinary rounding. The distance has to be cast to double before the division, since both operands are integers and the exponent would otherwise be truncated.

Some anchors have no sensible ratio. If either value is zero or negative, or is NaN, the greater-than-zero comparisons fail and the ray uses the equal-step formula, as it does now. I could allow two negative values, because their ratio is positive, but a logarithmic axis has no place for them, so there is nothing to gain. The decision depends only on the anchors and the span, never on the bar being written, so a single ray cannot switch from one shape to the other halfway.

If both anchors land on the same bar, the present division by zero gives infinity or NaN. I leave that result alone in both modes by requiring a nonzero span for the ratio branch. If the end anchor lies before the start anchor, the span is negative, and both formulas cope: for 120 at index 15 and 100 at index 10, the equal step is still 4, and the ratio form still rises by the same factor per bar from index 15 onward.

Moving the value calculation into a method that takes the distance and the span lets the loop stay as it is: it still begins at start, still runs to the end of the series and still writes one value per bar under the same keys. The equal-step branch keeps the same operations in the same order, so default values should match to the last bit. The division is now repeated for every bar, which is negligible beside the list insertion. Evaluate still returns the last stored value, so with the option on it returns the ratio-based one.

A test should use the existing anchors, 10 and 11 one bar apart, with 1.0 as fifth parameter. Over the eight bars the last value should be 10 times 1.1 to the seventh power, about 19.487, instead of 17, compared with a tolerance. Further cases should pin that a fifth parameter of zero gives the present series exactly, that a start value of zero does so too with the option on, and that SetRealParameter with index 4 switches the mode both ways. I still have to check that the base class accepts a fifth parameter; it probably just keeps what it is handed.

@@ -1,10 +1,12 @@
 /*
  * Draws a straight line through two anchors, each given as a time in seconds and a value, extended
  * from the start anchor to the last bar of the series. Evaluate maps each anchor time to a series
- * index, falling back to a nearby bar when the exact key is missing. It then writes a linear value
- * for every bar from the start index onward and returns the last stored value. Parameters 0 to 3
- * are start time, start value, end time and end value; the table overload delegates to the ref
- * overload on the StrategyRay list.
+ * index, falling back to a nearby bar when the exact key is missing. It then writes a value for
+ * every bar from the start index onward and returns the last stored value. Parameters 0 to 3 are
+ * start time, start value, end time and end value. The optional parameter 4 selects how the values
+ * run: absent, zero or negative gives equal steps per bar, and a positive number gives equal
+ * ratios per bar, which is a straight line on a logarithmic value axis. The table overload
+ * delegates to the ref overload on the StrategyRay list.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,12 @@
 
         protected double EndValue;
 
+        /// <summary>
+        /// True when the ray changes by an equal ratio per bar, so that it is straight on a
+        /// logarithmic value axis. False, the default, gives an equal step per bar.
+        /// </summary>
+        protected bool LogScale;
+
         public IndStrategyRay(params object[] parameters)
             : base(parameters)
         {
@@ -56,6 +64,8 @@
             StartValue = AdsFuncParameter.ExtractDouble(parameters[1], double.NaN);
             EndTime = AdsFuncParameter.ExtractDouble(parameters[2], double.NaN);
             EndValue = AdsFuncParameter.ExtractDouble(parameters[3], double.NaN);
+            // The scale option may be left out; four parameters always mean equal steps per bar.
+            LogScale = parameters.Length > 4 && ExtractLogScale(parameters[4]);
         }
 
         public override void SetRealParameter(int index, object value)
@@ -74,6 +84,9 @@
                     break;
                 case 3:
                     EndValue = AdsFuncParameter.ExtractDouble(value, double.NaN);
+                    break;
+                case 4:
+                    LogScale = ExtractLogScale(value);
                     break;
                 default:
                     break;
@@ -165,23 +178,53 @@
                 return 0.0;
             }
 
+            // Distance between the anchors in bars, not in seconds. It is negative when the end
+            // anchor lies before the start anchor.
+            var span = end - start;
+
+            // The ray runs past the end anchor to the last bar. Points already present are
+            // overwritten.
+            for (var i = start; i < series.Count; i++)
+            {
+                var valY = GetRayValue(i - start, span);
+
+                values[series.Keys[i]] = valY;
+            }
+
+            // Returns the value with the greatest key in the list. This is the last bar written
+            // unless the list already held keys beyond the series.
+            return values.Values.Last();
+        }
+
+        /// <summary>
+        /// Reads the scale option. Only a number above zero selects equal ratios per bar.
+        /// </summary>
+        private static bool ExtractLogScale(object value)
+        {
+            return AdsFuncParameter.ExtractDouble(value, 0.0) > 0.0;
+        }
+
+        /// <summary>
+        /// Value of the ray at a distance of offset bars from the start anchor, where span is the
+        /// distance in bars from the start anchor to the end anchor.
+        /// </summary>
+        private double GetRayValue(int offset, int span)
+        {
+            // Equal ratios need two positive values and two different bars. Any other pair of
+            // anchors uses equal steps, even when LogScale is set.
+            if (LogScale && span != 0 && StartValue > 0.0 && EndValue > 0.0)
+            {
+                // Example: start 100 at index 10 and end 120 at index 15 multiply the value by
+                // 1.2 every five bars, so index 20 gets 144.
+                return StartValue * Math.Pow(EndValue / StartValue, (double)offset / span);
+            }
+
             // Slope per bar index, not per second. Example: start 100 at index 10 and end 120 at
             // index 15 give 4 per bar, so index 20 gets 140. If both anchors map to the same
             // index, the division yields infinity or NaN.
-            var dY = (EndValue - StartValue) / (end - start);
-
-            // The ray runs past the end anchor to the last bar. Points already present are
-            // overwritten.
-            for (var i = start; i < series.Count; i++)
-            {
-                var valY = (StartValue + dY * (i - start));
-
-                values[series.Keys[i]] = valY;
-            }
-
-            // Returns the value with the greatest key in the list. This is the last bar written
-            // unless the list already held keys beyond the series.
-            return values.Values.Last();
+            var dY = (EndValue - StartValue) / span;
+
+            return StartValue + dY * offset;
         }
 
         public override double Evaluate(SortedList<string, SortedList<long, double> > values,
